The print preview ignores the settings the user has already picked. It describes its pages with a fresh ticket holding only a page size, so a landscape job becomes paper that is wider than tall with no orientation, and copies, duplex and the paper's name are lost. A caller that has a print ticket should be able to give it to the preview and have those settings carried into the previewed document, with paper size and orientation agreeing with the pages. The caller's ticket must not be altered, and previews opened without a ticket must behave as they do now.

The preview writes the paginator into an XPS package together with a ticket called pt. That ticket starts empty and receives exactly one setting, a PageMediaSize built from data.PageSize. Whatever the user chose beforehand has no way in, because PrintPreview takes only an owner window and a paginator. The main window already holds options.PrintTicket and passes it to GetPrintSize, then opens the preview with just the paginator, so the information exists at the call site and stops there.

Orientation is where this hurts most. The summary of GetPrintSize says that media of 816 x 1056 in Landscape gives Size(1056, 816). A paginator laid out to that size has a PageSize of 1056 x 816, and the present lines turn it into media 1056 wide and 816 high with no orientation. That describes a sheet which is itself wide, not a letter sheet turned on its side. Anything that later prints from the previewed document probably has to guess, or asks for a paper the printer does not have.

I want a way to pass the ticket without disturbing the existing call. A three-argument overload does that: the two-argument PrintPreview stays with its signature and forwards null. An optional parameter would also compile for today's callers, but it would change the method's compiled signature, and an overload gives each form its own summary. The two-argument form is still right for someone who has only a paginator.

Handing the caller's ticket straight to the writer would be shorter, but it is wrong in two ways. The page size must still come from the paginator, as the present comment says, so PageMediaSize may need replacing, and doing that on the caller's object would change the user's saved choice as a side effect of looking at a preview. GetPrintSize already has such an effect when media is missing, and I do not want a second one. So I work on a Clone, which also brings along copies, duplex, colour and anything else the ticket holds.

Next comes the size. PageMediaSize describes the sheet before rotation, while PageSize describes the page after it. For Landscape and ReverseLandscape I therefore swap the page's sides before comparing them with, or writing them to, the media. Copying only the orientation and keeping the present width and height would be worse than today: media of 1056 x 816 marked Landscape describes a page 816 wide and 1056 high, the opposite of what was laid out.

If the ticket's own media already has those sides, I leave it alone. A PageMediaSize built from two numbers has no PageMediaSizeName, and a driver may use the name to pick a tray. When the page was sized through GetPrintSize from the same ticket, the numbers come from the same source, so a plain comparison is enough and no tolerance is needed. If they differ, or a side is null, the media is replaced by the page's sides and the name goes, since a name that does not match the page would mislead.

Take a landscape letter ticket with media 816 x 1056, two copies, and a paginator of 1056 x 816. Under the present lines pt is media 1056 x 816, with no orientation and no copy count. Under the new ones the sides are swapped to 816 and 1056, they match the ticket's media, and pt keeps that media with its name, Landscape and two copies. For a portrait ticket on the same paper with a paginator of 700 x 900, nothing is swapped, the sides do not match, and pt gets media 700 x 900 while staying Portrait.

The awkward case is a ticket with no orientation, or with ReversePortrait. GetPrintSize swaps for anything other than Portrait, so such a ticket yields a 1056 x 816 page from 816 x 1056 media. I do not undo the swap there, because neither value tells a reader of the ticket to turn the sheet. The media becomes 1056 x 816, which is the size the preview writes today, and the other settings still come through. Changing GetPrintSize to swap only for landscape would be tidier, but it would alter page sizes its callers get now, so I only note the difference in its summary.

A null ticket needs no branch of its own beyond choosing between a new PrintTicket and a clone. The new ticket has no orientation, so nothing is swapped, and no media, so the page's width and height are written just as at present. The ticket is still built at the same point inside the try, so a page size that PageMediaSize rejects still fails there, and the finally block still removes the package from PackageStore.

All the branches that write the paginator should keep using pt, so grid and statistics previews gain the settings along with the plain ones. What still has to be checked is how the preview window prints: if it builds a ticket of its own, the carried settings may be overridden there. The main window also has to start passing its ticket before users see a difference, which is a separate small step for the caller.

Tests should pin the ticket rather than the dialog. Reading it back from the written document, a landscape ticket should give 816 x 1056 with Landscape, a mismatched portrait page should give the page's own sides, and no ticket should give the page size with no orientation. One more should confirm that the caller's ticket has the same media and orientation after the preview as before it.

@@ -2,7 +2,8 @@
  * Computes a page size from a print ticket and shows a print preview. PrintPreview writes the
  * paginator into an in-memory XPS package, reads the result back as a FixedDocumentSequence and
  * shows it in a modal PrintPreviewWindow. The stream, package and PackageStore registration all
- * last until the dialog closes.
+ * last until the dialog closes. A caller can hand PrintPreview the ticket the user has chosen; a
+ * copy of it, fitted to the paginator's page size, is then written with the pages.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         /// A missing PageMediaSize is filled from a new PrintDialog's default ticket, which changes
         /// the caller's ticket. Any orientation other than Portrait, including none, swaps the
         /// sides: media of 816 x 1056 in Landscape gives Size(1056, 816). A missing side becomes 0.
+        /// PrintPreview undoes the swap only for Landscape and ReverseLandscape.
         /// </summary>
         public static Size GetPrintSize(PrintTicket printTicket)
         {
@@ -37,7 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Previews the pages with a ticket that holds nothing but the paginator's page size.
+        /// </summary>
         public static void PrintPreview(Window owner, DocumentPaginator data)
+        {
+            PrintPreview(owner, data, null);
+        }
+
+        /// <summary>
+        /// Previews the pages with the settings of printTicket, such as orientation, copies and
+        /// duplex. The page size still comes from the paginator, and the caller's ticket is not
+        /// changed. A null ticket gives the same preview as the overload without one.
+        /// </summary>
+        public static void PrintPreview(Window owner, DocumentPaginator data, PrintTicket printTicket)
         {
             // ShowDialog blocks inside these using blocks, so the stream and package stay open
             // while the preview reads from them.
@@ -58,10 +73,9 @@
                     XpsDocument doc = new XpsDocument(package, CompressionOption.Maximum, packageUriString);
 
                     XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
-                    PrintTicket pt = new PrintTicket();
                     // Pages are sized from the paginator's PageSize rather than from any printer's
-                    // media.
-                    pt.PageMediaSize = new PageMediaSize(data.PageSize.Width, data.PageSize.Height);
+                    // media; a ticket from the caller only contributes its other settings.
+                    PrintTicket pt = CreatePreviewTicket(data.PageSize, printTicket);
 
                     // Grid paginators are wrapped in GridDocumentPaginator and statistics paginators in
                     // MTStatisticsPreviewPaginator before writing; all others are written as given.
@@ -94,5 +108,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies printTicket, or starts an empty ticket when it is null, and makes its media fit
+        /// pageSize: a page of 1056 x 816 in Landscape needs media of 816 x 1056.
+        /// </summary>
+        private static PrintTicket CreatePreviewTicket(Size pageSize, PrintTicket printTicket)
+        {
+            PrintTicket ticket = printTicket == null ? new PrintTicket() : printTicket.Clone();
+
+            double mediaWidth = pageSize.Width;
+            double mediaHeight = pageSize.Height;
+            // PageMediaSize describes the sheet before it is turned, PageSize the page after it.
+            if (ticket.PageOrientation == PageOrientation.Landscape
+                || ticket.PageOrientation == PageOrientation.ReverseLandscape)
+            {
+                mediaWidth = pageSize.Height;
+                mediaHeight = pageSize.Width;
+            }
+
+            // Media that already fits is kept, because a size built from two numbers would lose
+            // the name of the paper.
+            PageMediaSize media = ticket.PageMediaSize;
+            if (media == null || media.Width != mediaWidth || media.Height != mediaHeight)
+            {
+                ticket.PageMediaSize = new PageMediaSize(mediaWidth, mediaHeight);
+            }
+
+            return ticket;
+        }
     }
 }
